The EMS wizard starts converting as soon as Next is pressed on the first page, without looking at what the output folder already holds. Running it again with the same names can therefore wipe out a machine, quill, controller or project file that someone has since edited by hand, with no warning. Before the conversion starts, the user should be told which existing files are at risk and be able to back out, staying on the first page to choose another name or folder. When nothing would be replaced, the wizard should go ahead exactly as it does now.

Pressing Next on the first page ends up in NextPage, which starts emsConverter as soon as the index is 0 and then selects the following tab. Nothing between the button and the worker looks at the output folder. The worker finishes by running SaveFiles, whose file names depend only on OutputPath, MachineName, ControllerName and ProjectName, so a second run with the same inputs targets the same files. I infer that the writing goes straight over whatever is there, since neither the wizard's description nor the page change mentions a check.

That matters because these outputs are probably starting points that people go on to edit. Rerunning the wizard on a revised EMS file is a natural thing to do, and the suggested names will likely come out the same each time. The user learns about the loss only afterwards, if at all.

The right moment to ask is in NextPage, before RunWorkerAsync. All the inputs are settled by then, we are on the UI thread, and the first page is still showing, so a refusal can simply return and leave the names and folder open to change. Asking inside SaveFiles is the obvious alternative, and it would know exactly which documents exist, but it runs on the worker thread after the whole conversion. It would need a marshalled prompt, and a refusal there would throw away finished work on a page where the names can no longer be corrected. FormClosing already sets e.Cancel before it calls NextPage for the Yes result, so returning early keeps the dialog open without any further handling.

The price of asking early is that I cannot know whether the setup will yield a quill. I include the quill name anyway and word the prompt as files that may be replaced. A warning about a quill that survives is a small nuisance, whereas leaving it out would let one disappear unannounced. The names are matched without regard to case and repeated ones are dropped, so giving the machine and the controller the same name does not list one file twice.

Take OutputPath C:\P, MachineName M, ControllerName M_CNC and ProjectName M, with C:\P\M.GDML and C:\P\M.MTProj already on disk. Today Next starts the worker at once and shows the progress tab. With the check in place, a prompt names M.GDML and M.MTProj; answering No returns to the first page with the worker never started, and answering Yes carries on as today. If C:\P is empty or does not exist yet, File.Exists is false for all four names, ConfirmOverwrite returns true with no prompt, and the run proceeds as before.

One detail needs care. On the .NET Framework, Path.Combine throws for characters such as a pipe, while File.Exists merely answers false. I join folder and name with the directory separator so that this check does not bring in a new failure at the moment Next is pressed; a bad name still gets whatever treatment it meets later on. A folder that already ends in a separator yields a doubled one, which Windows accepts.

The prompt is a Yes/No warning with No as the default button, so a stray Enter does not destroy anything. Its text is a literal in the code, because a new resource entry would belong to a different file. The file names now have to agree between the check and SaveFiles, so I say so in the comments at both ends. The comments describing what Next and the Yes result do also need correcting, because Yes no longer always changes page.

Tests should pin down four cases: no existing files gives no prompt and starts the worker; one existing file is listed alone; No leaves the first tab selected and the worker idle; and Yes starts it. A case with only M.Quill.GDML present is worth adding, as that is the name most easily forgotten. MainForm creates the dialog with a parameterless constructor, and that stays valid.

@@ -1,7 +1,8 @@
 /*
  * Runs a wizard that turns an EMS machine-setup file into GDML machine, quill and controller files
  * plus an MTProj project. The first tab collects the EMS file, output folder, names and unit. Next
- * starts a BackgroundWorker that reads the file and hands it to a Milling or Lathe builder, then
+ * asks before replacing output files that already exist, then starts a BackgroundWorker that
+ * reads the file and hands it to a Milling or Lathe builder, then
  * saves whatever documents are set in the public gdml and xmlProject fields. Progress is shared
  * through currentPhase and the parallel per-phase arrays. The Application.Idle handler redraws
  * buttons and phase icons from that state, and OK can launch the program again on the chosen
@@ -194,7 +195,8 @@
 		private void NewFromEMS_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// The buttons drive the wizard through DialogResult. Yes and No cancel the close and
-			// change page. OK opens the requested files and lets the form close. Cancel closes.
+			// change page, except that Yes stays on the first page when the user declines to replace
+			// existing files. OK opens the requested files and lets the form close. Cancel closes.
 			// Any other result keeps the form open.
 			switch (this.DialogResult)
 			{
@@ -223,8 +225,43 @@
 			// Leaving the first page is what starts the conversion; the page switch then shows the
 			// progress tab while the worker runs.
 			if (index == 0)
+			{
+				// Declining leaves the first page open, so the names or the folder can be changed.
+				if (!this.ConfirmOverwrite())
+					return;
 				this.emsConverter.RunWorkerAsync();
+			}
 			this.tabControl.SelectedTab = this.tabControl.VisibleTabs[index + 1];
+		}
+
+		/// <summary>
+		/// Lists the output files that already exist and asks whether they may be replaced. Returns
+		/// true without asking when there are none.
+		/// </summary>
+		bool ConfirmOverwrite()
+		{
+			// The names must match those written by SaveFiles. The quill is always included, since
+			// only the conversion can tell whether the setup produces one.
+			var fileNames = new[]
+			{
+				this.MachineName + ".GDML",
+				this.MachineName + ".Quill.GDML",
+				this.ControllerName + ".GDML",
+				this.ProjectName + ".MTProj"
+			};
+			// Joined without Path.Combine, which throws on illegal characters where File.Exists
+			// just returns false.
+			string[] existing = fileNames
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Where(name => File.Exists(this.OutputPath + Path.DirectorySeparatorChar + name))
+				.ToArray();
+			if (existing.Length == 0)
+				return true;
+
+			string message = string.Format("These files already exist in {0} and may be replaced:{1}{1}{2}{1}{1}Do you want to continue?",
+				this.OutputPath, Environment.NewLine, string.Join(Environment.NewLine, existing));
+			return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		void PrevPage()
@@ -234,7 +271,8 @@
 		/// <summary>
 		/// Runs inside emsConverter_DoWork on the worker thread. Example: OutputPath C:\P with
 		/// MachineName M gives C:\P\M.GDML and C:\P\M.Quill.GDML; the controller and project files
-		/// take ControllerName and ProjectName.
+		/// take ControllerName and ProjectName. ConfirmOverwrite checks for these same names, so
+		/// the two must be kept in step.
 		/// </summary>
 		void SaveFiles()
 		{
